The example host always starts at the menu and walks the same path: menu, then Mission 1 through the menu's taps, then the menu again. Whoever wants to watch only the mission flight has to sit through the menu run first every time. There is no way to say where to begin.

The host should accept an optional first command-line argument naming the level to start in, "Menu" or "Mission1", in any letter case. With no argument it must behave and print exactly as it does today. An unknown name should be reported with the valid choices, and nothing should run.

Today `Main` takes no arguments. It registers the two level builders in `Host.levels`, prints "== Menu, first run", loads "Menu", runs one `Host.Frame()` and calls `play()`. Then it calls `play()` twice more under the headings "== Mission 1" and "== Menu again". Each builder assigns the static `play` action for its own level. So the whole script depends on the menu's taps leading into Mission 1. Mission 1 cannot be reached without replaying the menu first.

The loading pattern already generalises. Each builder sets `play`, and `Application.LoadLevel(name)` followed by one `Host.Frame()` is what makes the first level live. Starting somewhere else only needs a different name at that one spot and a different list of headings afterwards. I keep a small `levelNames` array next to the other statics, in the order a new player meets the levels. I match the argument against it case-insensitively with `FirstOrDefault` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "mission1" works and the canonical name is what gets loaded.

I considered checking the argument against `Host.levels` directly. That is probably a dictionary, but the file only ever indexes into it. I would rather not lean on members it never uses. I also need a fixed list of names for the error message anyway. The array costs one line and is only read by `Main`.

The repeated "print a heading, then play" after the first level becomes a tiny helper that writes "== " plus the heading and calls `play()`. The first level still prints its heading before `Application.LoadLevel` and `Host.Frame()`, as today. If the stand-in's first frame prints anything, it keeps appearing after the heading.

Take the default case, no arguments. `start` is "Menu". The output is "== Menu, first run", the load, the frame and `play()`. Then come "== Mission 1" with `play()` and "== Menu again" with `play()`. That is the same order and text as now, so existing runs do not change.

Now take the argument "mission1". `start` resolves to "Mission1". The host prints "== Mission 1, started directly", loads Mission1, runs a frame and plays the flight. The flight ends by tapping btnMenu, which loads the menu. The host then prints "== Menu" and plays the menu once more.

For an argument like "Mission2", `FirstOrDefault` returns null. The host prints `Unknown level "Mission2"; choose one of: Menu, Mission1`, sets `Environment.ExitCode` to 1 and returns before any level loads. Extra arguments after the first are ignored.

There are some edge cases. Starting at Mission1 skips the menu's `TapLoadLevel` with `missionIndex = 1`. That component probably records the chosen mission in PlayerPrefs, so a direct start may run the mission without that value. The PlayerPrefs printout at the end of the flight will show what the mission saved on its own. After the final menu run, the menu's `play` may tap the first fly button again if it is still on page 0. That loads Mission1 without playing it, and the program simply ends there, as the default path's last menu run does too.

The header comment says the host "loads the menu", which would no longer be the whole truth, so I amend it to mention the argument. A check for this change should pin down three things: running with no arguments prints the three existing headings, "MISSION1" starts the flight directly with "== Mission 1, started directly", and an unknown name prints the choices without running any frames.

@@ -1,5 +1,6 @@
 // The host's part, played in place of Unity: registers the menu and Mission 1 as levels, built in code
-// as their scenes would hold them with the game's real scripts on them, loads the menu, runs the engine
+// as their scenes would hold them with the game's real scripts on them, loads the menu (or the level named
+// as the first argument, so a mission can be watched without the menu's taps before it), runs the engine
 // stand-in's frame loop, feeds the touches a player would make and prints what the player would see.
 using System;
 using System.Linq;
@@ -8,6 +9,9 @@
 static class Program
 {
 	static string radio = "";
+
+	// The levels the host can start in, in the order a new player meets them.
+	static readonly string[] levelNames = { "Menu", "Mission1" };
 
 	static GameObject Obj(string name, GameObject parent, Vector3 position)
 	{
@@ -59,6 +63,13 @@
 	// What the player does in the level just loaded; each level's builder sets it.
 	static Action play;
 
+	// Prints the heading and lets the player play the level now loaded.
+	static void PlayNext(string heading)
+	{
+		Console.WriteLine("== " + heading);
+		play();
+	}
+
 	// A finger pressed and lifted on the button, as the camera shows it.
 	static void Tap(Camera cam, GameObject button)
 	{
@@ -68,18 +79,23 @@
 		Touch(at, TouchPhase.Ended);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Host.levels["Menu"] = Menu;
 		Host.levels["Mission1"] = Mission1;
-		Console.WriteLine("== Menu, first run");
-		Application.LoadLevel("Menu");
+		string start = args.Length == 0 ? "Menu" : levelNames.FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+		if (start == null)
+		{
+			Console.WriteLine("Unknown level \"{0}\"; choose one of: {1}", args[0], string.Join(", ", levelNames));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.WriteLine(start == "Menu" ? "== Menu, first run" : "== Mission 1, started directly");
+		Application.LoadLevel(start);
 		Host.Frame();
 		play();
-		Console.WriteLine("== Mission 1");
-		play();
-		Console.WriteLine("== Menu again");
-		play();
+		if (start == "Menu") PlayNext("Mission 1");
+		PlayNext(start == "Menu" ? "Menu again" : "Menu");
 	}
 
 	static GameObject Button(string name, Vector3 position)
